The example program treats the non-blocking requests as if their confirmations were already there when the next line runs. Right after `GetTemperature()` it prints the queue count and reads queued mail 0, even though the confirmation may not have arrived yet. In that case it reads from an empty queue and the example fails. The version confirmation has the same race: the handler can be uninstalled before it fires. The example should wait a bounded time for each confirmation and report plainly when none arrives, rather than reading mail that is not there.

Main does two non-blocking requests in a row. First it installs a mail handler for `FREQCNT_GET_VERSION_CFM` and calls `GetNonBlocking().GetVersion()`. Then it switches on `CollectUnhandledMails`, calls `GetNonBlocking().GetTemperature()`, prints `GetQueuedMailCount()`, passes `ReadQueuedMail(0)` to `Marshal.PtrToStructure<MailType>`, decodes the result and removes the entry. None of those steps waits for anything. The only thing that makes these requests non-blocking is that the confirmation comes later as a mail, probably from a thread inside the native library. Nothing in Main waits for that mail.

For the temperature request, the code assumes the confirmation is already in the queue when the count is read. If it is not, the count prints 0. Then `ReadQueuedMail(0)` asks for an entry that does not exist. Whatever pointer comes back goes straight into `PtrToStructure`, and the example then tries to decode and remove a mail that was never queued. For the version request the damage is smaller. If the confirmation is slow, `UninstallMailHandler` and `DeleteInstance` run first and the "Mail:" line never appears. The comment above the handler promises that line.

The fix should stay in the example's own terms. The blocking interface already exists for callers who want to wait, and switching to it would hide the point of these two sections. So I keep the non-blocking calls and wait after them with a limit. For the version confirmation, the handler itself can signal. A `ManualResetEventSlim` that the handler sets after printing gives Main an event to wait on, with `ConfirmationTimeoutMs` as the limit. For the queue, nothing is called back, so the only way to notice the mail is to poll `GetQueuedMailCount()`. A small `WaitUntil` helper takes a `Func<bool>`, so it does not depend on the exact type `GetPcIntf()` returns or on whether the count is signed. It sleeps briefly between checks and gives up at a deadline. `Thread` and `ManualResetEventSlim` need `System.Threading`, so that import comes with the change.

When the queue wait succeeds, the read, decode and `RemoveQueuedMail(0)` keep their present order and output. When it times out, the example prints a line saying no temperature confirmation arrived and skips reading and removing. A missing version confirmation gets its own short message. In both cases the handler is still uninstalled and the instance deleted afterwards, as today. The comment above the queue section becomes slightly wrong once the example waits, because the mail is only collected after it arrives. I reword that comment and the one above the handler to match.

There are edge cases. If the library delivers mails on the calling thread rather than its own, the handler runs inside `GetVersion()` and `Wait` returns at once. If the library only delivers mails while the caller is inside another library call, the wait simply runs until the timeout and reports it, with no hang. That part still has to be checked against the stand-in. Two seconds is generous for a local stand-in and short enough that a broken setup does not stall the example. The event is not disposed, because a late callback must never hit a disposed object.

Two examples. If the temperature confirmation lands 20 ms after `GetTemperature()` returns, the present lines print "Queued mails: 0" and read entry 0 of an empty queue. The new lines poll until the count is 1, print "Queued mails: 1" and then the decoded mail, the same output as a fast run. If the stand-in never answers, the present lines fail at the read. The new lines print, after about two seconds, "Queued mails: 0, no temperature confirmation arrived" and go on to `DeleteInstance`.

A check against the stand-in should cover both paths. With a delayed confirmation, the "Mail:" and "Queued:" lines must both appear, and the queue must be empty after removal. With a confirmation that never comes, the run must finish with both timeout messages and a `DeleteInstance` result.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using ALVOVIK.BelriNex.MailTypes;
 
 namespace ALVOVIK.BelriNex.Example
@@ -12,6 +13,11 @@
     public static class Program
     {
         /// <summary>
+        /// How long the example waits for the confirmation of a non-blocking request.
+        /// </summary>
+        const int ConfirmationTimeoutMs = 2000;
+
+        /// <summary>
         /// Decodes a mail with the native library's DecodeMail.
         /// </summary>
         static string Decode(MailType mail)
@@ -20,6 +26,21 @@
             uint colour = 0;
             FreqCnt.PcIntf.DecodeMail(mail, text, ref colour);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Polls a condition until it holds or the timeout elapses; returns whether it held.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         public static void Main()
@@ -44,17 +65,30 @@
             var frequency = blocking.GetFrequency(MeasureModeType.FREQCNT_MEASUREMODE_WAIT_FOR_RESULT);
             Console.WriteLine($"Frequency: {frequency.Frequency:F1} Hz ({frequency.Result})");
 
-            // The confirmation of a non-blocking request arrives at the mail handler.
-            var handler = intf.InstallMailHandler((instance, mail, length) => Console.WriteLine("Mail: " + Decode(mail)),
-                PrimitiveType.FREQCNT_GET_VERSION_CFM);
+            // The confirmation of a non-blocking request arrives later at the mail handler, so wait for it.
+            var versionReceived = new ManualResetEventSlim(false);
+            var handler = intf.InstallMailHandler((instance, mail, length) =>
+            {
+                Console.WriteLine("Mail: " + Decode(mail));
+                versionReceived.Set();
+            }, PrimitiveType.FREQCNT_GET_VERSION_CFM);
             counter.GetNonBlocking().GetVersion();
+            if (!versionReceived.Wait(ConfirmationTimeoutMs))
+                Console.WriteLine("No version confirmation arrived");
 
-            // No handler takes the temperature confirmation, so it is collected in the mail queue.
+            // No handler takes the temperature confirmation, so once it arrives it is collected in the mail queue.
             intf.SetConfiguration(new FreqCnt.PcIntf.CfgType { CollectUnhandledMails = true });
             counter.GetNonBlocking().GetTemperature();
-            Console.WriteLine($"Queued mails: {intf.GetQueuedMailCount()}");
-            Console.WriteLine("Queued: " + Decode(Marshal.PtrToStructure<MailType>(intf.ReadQueuedMail(0))));
-            intf.RemoveQueuedMail(0);
+            if (WaitUntil(() => intf.GetQueuedMailCount() > 0, ConfirmationTimeoutMs))
+            {
+                Console.WriteLine($"Queued mails: {intf.GetQueuedMailCount()}");
+                Console.WriteLine("Queued: " + Decode(Marshal.PtrToStructure<MailType>(intf.ReadQueuedMail(0))));
+                intf.RemoveQueuedMail(0);
+            }
+            else
+            {
+                Console.WriteLine("Queued mails: 0, no temperature confirmation arrived");
+            }
 
             intf.UninstallMailHandler(handler);
             Console.WriteLine($"DeleteInstance: {intf.DeleteInstance()}");
